Keepalive monitoring is lost whenever the keepalive server is missing or changes. Starting the keepalive for a device before a client has supplied a server only logs an error, and a server that arrives later or replaces another is never told which devices to watch. Those devices then go unmonitored until something starts them again. Once a device's keepalive has been requested, every server we adopt should monitor it without a further call, provided a driver still has that name. A device that has been stopped, or whose name no driver has any more, must not come back.

StartKeepalive acts only on the server that is present at the moment of the call. If CurrentKeepaliveServer is null, it traces "Keepalive Server is null." and nothing about the request survives. The summary on the method says as much: a missing server only logs an error and leaves the driver unchanged. The caller gets no return value, so it has no direct way of knowing that it should try again later.

The setter of CurrentKeepaliveServer has the matching gap. When a different instance arrives, it stores the value, attaches OnDeviceStatusUpdated and calls UpdateNetworkAvailability. It does not tell the new server which devices to monitor. The cause in both cases is that the wish to monitor a device is held only by the server, while servers come and go with the client.

So this class needs its own record of what callers asked for. I keep a set of device names, requestedDeviceNames, which StartKeepalive fills before it looks at the server. The setter then calls ResumeRequestedKeepalives when the new server is not null. The resume comes after the availability push, so the new server has heard about the network before it is asked to monitor anything, and the status handler is already attached by then.

I considered remembering driver instances instead of names. The server works by name, though, and the header says that monitoring stops only when no other driver shares the name. With instances, stopping the one driver that made the request would drop the record even though another driver with the same name still needs the keepalive. A set of names follows the existing rule without extra bookkeeping. Starting every known driver on adoption would be simpler still, but it would also monitor devices that nobody asked for and devices that were deliberately stopped.

Take a driver named "X" whose StartKeepalive runs while the server is null. Under the present lines the error is traced, and when a server is adopted the setter attaches the handler, pushes availability and finishes, so "X" is never requested from that server. Under the new lines "X" goes into the set first and the same error is still traced. When the server is adopted, the resume finds the driver named "X" among AllDevices and calls StartKeepalive for it, this time with a server in place.

Now take "X" and "Y" both requested on one server, followed by a null client and then a second server. Today the second server gets only the availability report. With the change the set still holds both names after the null assignment, because the setter resumes only for a non-null value and clears nothing. The second server is then asked for both. If "Y" was stopped in between, StopMonitoring has taken it out of the set and only "X" is resumed.

Forgetting has to work without a server as well, otherwise a device stopped during an outage would return with the next client. StopMonitoring currently begins with an assertion and then checks for a null server, so I put the removal between the two. The error trace for the missing server stays as it is, but the name is gone from the set by then. Because the removal sits in StopMonitoring, every path that stops a name also forgets it.

StopUnknownKeepalives needs a different order. At present it returns at once when there is no server, on the correct grounds that nothing is being monitored. A requested name can still be stale at that point, for instance when its driver has disappeared. I therefore read KnownDeviceNames first, prune the set, and only then apply the null check. The loop over the server's DeviceNames cannot do this pruning alone, since a name that was requested without a server would not be in that list.

Pruning depends on somebody calling StopUnknownKeepalives, so the resume also protects itself. It starts from the drivers in AllDevices and keeps those whose name is in the set. A name such as "Z" that no driver carries leads to no call at all, and the new server is not asked to watch a device that nobody uses. Two drivers that share "X" both go through StartKeepalive, which should be safe because that method probably handles a name that is already monitored by taking over the server's status; I still want a test for that case.

The set can probably be reached from several threads, since client changes and driver calls need not come from the same place. I lock it for each access, but I copy the names and release the lock before touching the driver lookup or the server. Holding it across those calls would invite a deadlock if either of them calls back into this class. The price is a narrow window in which a stop that arrives between the copy and the start can be overtaken by the resume. I accept that, because calling the server under a lock is the worse risk.

One effect on callers is worth stating. Code that already starts its drivers itself after each client change will now find the requested devices started by the time it makes that call. The repeated request adds nothing to the set, as the name is already in it. The driver may then receive the server's current status right away instead of waiting for the first status event, which seems harmless to me. The signatures of the public methods do not change, and neither does the error text for a missing server.

A test should pin down four things with a fake server. A start without a server followed by adoption leads to one monitoring request for that name, and a replacement server receives the same names after the availability report. A name stopped while no server is present is not requested later, and neither is one that StopUnknownKeepalives has pruned. Finally, assigning the same server again must not resume anything. The two summaries that describe a missing server and the overall flow also need to mention the remembered names, or they would mislead the next reader.

@@ -5,7 +5,9 @@
  * subscribes to its device status events and reports whether any hooked adapter has IP enabled;
  * each later IP change repeats that report. Callers start and stop monitoring per driver, and stop
  * only when no other driver shares the name. Status events are copied onto every driver with that
- * name and passed to the device factory.
+ * name and passed to the device factory. The names that callers asked to monitor are remembered
+ * until they are stopped, so that a server adopted later, or in place of another one, takes over
+ * their monitoring without a further call.
  */
 using SolteRen.ConMon;
 using PRIRORA.DanteDotNet;
@@ -32,6 +34,12 @@
     /// availability check.
     /// </summary>
     private readonly HashSet<NetAdapterId> registeredAdapters = new HashSet<NetAdapterId>();
+    /// <summary>
+    /// Device names whose keepalive was requested and not stopped since, whether or not a server
+    /// was present at the time. It outlives the server and also serves as the lock for its own
+    /// content; neither the server nor the driver lookup is called while that lock is held.
+    /// </summary>
+    private readonly HashSet<string> requestedDeviceNames = new HashSet<string>();
 
     /// <summary>
     /// Assigning the same instance does nothing, which keeps the status handler from being attached
@@ -54,6 +62,10 @@
         if (this.keepaliveServer != null)
           this.keepaliveServer.DeviceStatusUpdated += new EventHandler<DeviceStatusEventArgs>(this.OnDeviceStatusUpdated);
         this.UpdateNetworkAvailability();
+        // The new server knows nothing of earlier requests, so they are repeated once it has been
+        // told about the network. A null server leaves them waiting for the next one.
+        if (this.keepaliveServer != null)
+          this.ResumeRequestedKeepalives();
       }
     }
 
@@ -70,7 +82,8 @@
     }
 
     /// <summary>
-    /// A null driver or a missing server only logs an error and leaves the driver unchanged.
+    /// A null driver only logs an error. A missing server also logs an error and leaves the driver
+    /// unchanged, but the device name is remembered and monitoring starts when a server is adopted.
     /// </summary>
     public void StartKeepalive(PRIRORA.TempestDante.IODevice.DanteDeviceDriver deviceDriver)
     {
@@ -85,6 +98,9 @@
           (object) deviceDriver.Name
         });
         string deviceName = deviceDriver.Name;
+        // Remembered before the server is checked, so that a request made without one is not lost.
+        lock (this.requestedDeviceNames)
+          this.requestedDeviceNames.Add(deviceName);
         if (this.CurrentKeepaliveServer == null)
         {
           DevicesKeepaliveConfig.trace.TraceEvent(TraceEventType.Error, 0, "Keepalive Server is null.", new object[0]);
@@ -131,10 +147,14 @@
 
     public void StopUnknownKeepalives()
     {
+      HashSet<string> knownDeviceNames = this.KnownDeviceNames;
+      // Requests for names that no driver has any more are dropped even without a server;
+      // otherwise they would still be waiting for the next one.
+      lock (this.requestedDeviceNames)
+        this.requestedDeviceNames.RemoveWhere(name => !knownDeviceNames.Contains(name));
       // Without a server nothing is monitored, so there is nothing to stop.
       if (this.keepaliveServer == null)
         return;
-      HashSet<string> knownDeviceNames = this.KnownDeviceNames;
       foreach (string deviceName in this.keepaliveServer.DeviceNames.Where<string>(name => !knownDeviceNames.Contains(name)))
         this.StopMonitoring(deviceName);
     }
@@ -230,9 +250,34 @@
       ProcessorProvider.Instance.Processor.DeviceFactory?.HandleDeviceStatusUpdated(e);
     }
 
+    /// <summary>
+    /// Starts the keepalive on the current server for every driver whose name was requested
+    /// earlier. A requested name that no driver has at the moment is skipped.
+    /// </summary>
+    private void ResumeRequestedKeepalives()
+    {
+      HashSet<string> resumedNames;
+      lock (this.requestedDeviceNames)
+        resumedNames = new HashSet<string>(this.requestedDeviceNames);
+      if (resumedNames.Count == 0)
+        return;
+      // Copied to an array because the set of drivers may change while the keepalives are started.
+      PRIRORA.TempestDante.IODevice.DanteDeviceDriver[] deviceDrivers = PRIRORA.TempestDante.IODevice.DeviceDriverLookup.Instance.AllDevices.Where<PRIRORA.TempestDante.IODevice.DanteDeviceDriver>(deviceDriver => resumedNames.Contains(deviceDriver.Name)).ToArray<PRIRORA.TempestDante.IODevice.DanteDeviceDriver>();
+      DevicesKeepaliveConfig.trace.TraceEvent(TraceEventType.Verbose, 0, "Resuming Keepalive for {0} device driver(s).", new object[1]
+      {
+        (object) deviceDrivers.Length
+      });
+      foreach (PRIRORA.TempestDante.IODevice.DanteDeviceDriver driver in deviceDrivers)
+        this.StartKeepalive(driver);
+    }
+
     private void StopMonitoring(string deviceName)
     {
       PriroraAssert.Assert(deviceName != null);
+      // Forgotten before the server is checked, so that a device stopped while there is no server
+      // is not resumed on the next one.
+      lock (this.requestedDeviceNames)
+        this.requestedDeviceNames.Remove(deviceName);
       if (this.CurrentKeepaliveServer == null)
       {
         DevicesKeepaliveConfig.trace.TraceEvent(TraceEventType.Error, 0, "Keepalive Server is null.", new object[0]);
